Protecting a secret that contains an unpaired surrogate silently stores a different text, and decrypted bytes that are not valid UTF-8 come back with substitute characters. A secret must round-trip exactly or fail clearly: ArgumentException when protecting, CryptographicException when unprotecting.

Protect turns the plaintext into bytes with Encoding.UTF8, and Unprotect turns the decrypted bytes back with the same encoding. That shared instance never fails on bad input: it puts U+FFFD in place of whatever it cannot convert. For a secret this is the wrong trade. The encryption then faithfully preserves a text that is not the one the caller handed over, and the mismatch only shows up later, when the password is used. The installer's adoption step compares the unprotected value with the original password, so that path would notice, but other callers probably do not check.

Take "a" followed by a lone \uD800. Today it encodes to 61 EF BF BD, and Unprotect returns "a\uFFFD" with no error. With a strict encoder, Protect throws an ArgumentException naming plaintext before anything is encrypted. In the other direction, decrypted bytes 61 F1, which a Latin-1 writer holding the same key could produce, give "a\uFFFD" today and a CryptographicException afterwards.

I prefer a strict UTF8Encoding to encoding, decoding and comparing inside Protect, because that comparison does nothing for bytes that reach Unprotect from elsewhere. Switching to UTF-16 would keep lone surrogates, but it would make stored tokens unreadable. On the way out I translate the decoder's failure to CryptographicException, the type the tag mismatch just above already uses. I leave the decoder's exception out of it, since its message quotes the offending plaintext bytes and could end up in a log. The encoder's exception only describes the stray surrogate, so it can stay as the inner one.

Well-formed text gives the same bytes as before: "ñ" is still C3 B1, surrogate pairs still encode normally, and an empty string still yields no bytes. Secrets already stored with a U+FFFD inside are valid UTF-8 and keep decrypting to that same text; the lost character cannot be recovered. Tests should pin the lone surrogate rejection, a round trip with accents and an emoji, and a token built by hand over 61 F1 that fails with CryptographicException.

@@ -19,6 +19,10 @@
 
     /// <summary>Tamaño de la etiqueta de autenticación en bytes (128 bits).</summary>
     private const int TamTag = 16;
+
+    /// <summary>UTF-8 estricto: falla en vez de sustituir por U+FFFD lo que no puede convertir.</summary>
+    private static readonly UTF8Encoding Utf8Estricto =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly byte[] _clave;
 
@@ -53,7 +57,17 @@
     /// <inheritdoc />
     public string Protect(string plaintext)
     {
-        var plano = Encoding.UTF8.GetBytes(plaintext);
+        byte[] plano;
+        try
+        {
+            plano = Utf8Estricto.GetBytes(plaintext);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException("El texto a proteger no es Unicode válido.",
+                nameof(plaintext), ex);
+        }
+
         // Each call gets a fresh random nonce. With GCM, reusing a nonce under the same key breaks
         // both confidentiality and the tag, so the nonce must never be fixed or derived.
         var nonce = RandomNumberGenerator.GetBytes(TamNonce);
@@ -110,6 +124,14 @@
                 "Fallo en la desencriptación: la etiqueta de autenticación no coincide.", ex);
         }
 
-        return Encoding.UTF8.GetString(plano);
+        try
+        {
+            return Utf8Estricto.GetString(plano);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not chained: the decoder's message quotes bytes of the decrypted secret.
+            throw new CryptographicException("El contenido desencriptado no es UTF-8 válido.");
+        }
     }
 }
